The machine-wide automation lock keeps retrying in the background after its first attempt fails, and the lock can become ours later. A caller has no way to learn when that happens except by polling `Owned` in a loop. A secondary instance needs to wait, with a timeout, until it takes over as primary. The wait must give up promptly when the lock is disposed.

`GlobalAutomationLock` runs its mutex on a private owner thread. The constructor waits on `ready` for the non-blocking first `WaitOne(0)`. After that the thread keeps calling `WaitOne(2000)` until it acquires the mutex or `stop` is set. Once it acquires, it flips the volatile `owned` flag, parks on `stop.Wait()` and later releases on the same thread. The constructor's own comment says `Owned` may become true after construction. But the flag is the only signal, so a caller can only find out by polling it. `AutomationHost.IsPrimary` reads `gl?.Owned`. Code that wants to take over when the current primary exits would have to spin or sleep-poll on that, and it could lag by up to its polling interval.

I want a blocking wait with a timeout, and it should reuse what the owner thread already knows. I add a second `ManualResetEventSlim`, `acquired`. The owner thread sets it immediately after setting `owned = true`, on both the normal path and the `AbandonedMutexException` path. It resets it right after `owned = false` on release. `WaitForOwnership(int millisecondsTimeout)` returns at once if `owned` is already true. Otherwise it calls `WaitHandle.WaitAny` on `acquired.WaitHandle` and `stop.WaitHandle` and then returns the current value of `owned`. Including `stop` matters: without it, a caller waiting with `Timeout.Infinite` would hang forever once `Dispose` stops the thread. I considered a `Acquired` event raised from the owner thread. It would run user code on the thread that must later release the mutex, and a subscriber attached after the constructor could miss an acquisition that already happened. A wait method avoids both problems.

Ordering matters for correctness. `owned` is written before `acquired.Set()`, so a waiter woken by the event always reads `true`. On release, `owned = false` comes before the reset, so a late caller can see the event set while `owned` is already false, but it returns `owned` and so gets false, never a stale true. If the wait ends because `stop` fired, `owned` is whatever the thread left: false if it never acquired, or briefly true while it is releasing. Either way the caller gets the state at that moment. Returning that state directly is what the method's comment promises. Nothing else changes. `Owned`, `Dispose`, the 2s retry cadence and the constructor's 5s `ready` wait stay as they are. The existing callers compile and behave exactly as today.

For example, another process holds the mutex when the lock is constructed, so `Owned` is false. Today, if that process releases three seconds later, the background `WaitOne(2000)` picks the mutex up and `Owned` turns true, but nobody is told. With the new method, `WaitForOwnership(10000)` returns true as soon as the owner thread sets `owned`. If the holder never lets go, the call returns false after 10000 ms. If `Dispose` runs during the wait, it returns false right away instead of waiting out the timeout.

A test should create two locks with the same unique name, as the existing tests already do with a fresh GUID. It should assert that the second one's `WaitForOwnership(0)` is false. Then it disposes the first and asserts that `WaitForOwnership(5000)` on the second becomes true. A further test should check that a wait with `Timeout.Infinite` returns false once the waiting lock itself is disposed from another thread.

@@ -48,6 +48,9 @@
     public bool Owned => owned;
     public string Name { get; }
     readonly ManualResetEventSlim stop = new(false);
+    // Set by the owner thread while it holds the mutex, so callers can wait for a later
+    // acquisition instead of polling Owned.
+    readonly ManualResetEventSlim acquired = new(false);
 
     public GlobalAutomationLock(string name = null)
     {
@@ -61,11 +64,14 @@
             {
                 // After the first non-blocking try, the thread keeps retrying every 2s in the
                 // background until it acquires the lock or is stopped.
-                try { if (mx.WaitOne(first ? 0 : 2000)) owned = true; } catch (AbandonedMutexException) { owned = true; }
+                bool got;
+                try { got = mx.WaitOne(first ? 0 : 2000); } catch (AbandonedMutexException) { got = true; }
+                // owned is written before the event is set, so a woken waiter always reads true.
+                if (got) { owned = true; acquired.Set(); }
                 if (first) { first = false; ready.Set(); }
                 // Once owned, the thread holds the mutex until Dispose sets stop, then releases it
                 // on this same thread.
-                if (owned) { stop.Wait(); try { mx.ReleaseMutex(); } catch { } owned = false; return; }
+                if (owned) { stop.Wait(); try { mx.ReleaseMutex(); } catch { } owned = false; acquired.Reset(); return; }
             }
             // This wakes the constructor when stop is set before the first attempt has finished.
             ready.Set();
@@ -75,5 +81,15 @@
         // succeeds.
         ready.Wait(5000); // the first attempt decides before any work runs
     }
+    /// Blocks until the background retries acquire the lock, the timeout elapses or Dispose
+    /// stops the owner thread, and returns whether the lock is held at that moment.
+    /// Timeout.Infinite waits without limit.
+    public bool WaitForOwnership(int millisecondsTimeout)
+    {
+        if (owned) return true;
+        WaitHandle.WaitAny(new[] { acquired.WaitHandle, stop.WaitHandle }, millisecondsTimeout);
+        return owned;
+    }
+
     public void Dispose() { stop.Set(); try { th.Join(5000); } catch { } }
 }
